When the asset tables in `Assets` get out of step, `Create` fails badly or not at all. A car name or gem price missing from its table gives a bare index-out-of-range error, and by then `Worlds` and `Levels` have already been replaced. An extra entry is silently ignored. A negative price is accepted.

Wiring a `ButtonWorld` trigger to a handler that cannot be bound to the observer gives a generic binding error that doesn't say which trigger failed. Building `ButtonLevel` without level data gives a null reference.

Each of these should fail early, with a message that names the table or trigger involved and says how to fix it.

`Create` builds three data assets from parallel tables. `worldNames` is indexed by the world loop, and `carNames` and `carGems` are indexed by the car loop. The loop bounds are literals, 3 and 10, and they appear twice each: once in the array size and once in the `for` condition. Nothing ties the tables to those literals. If someone removes a car's price but keeps its name, or drops a world name, the mismatch only shows when the loop reaches the missing index.

The result is an `IndexOutOfRangeException` that mentions neither the table nor the entry. A table that is too long is worse: the extra entries are never read, and nothing reports them.

There is also an ordering problem. `Worlds` is assigned at the top of `Create` and `Levels` right after it. A failure in the car loop therefore leaves the public statics half-replaced: new worlds, new levels, and a `Cars` asset whose `CarList` is only partly filled. Other code reads these fields directly; the loader passes all three into the level scene, and tests flip `IsAvailable` and `IsLocked` on them. A half-built state is the last thing those readers should see.

I want the counts named once, as `WorldCount`, `LevelCount` and `CarCount`, and used for both the array sizes and the loop bounds. Every table is then checked against its count before any field is touched. A small `CheckTable` helper takes the table name, its length, the expected count and a plural noun, so the message reads naturally.

I prefer checking up front over catching the exception inside the loop. A catch would still run after `Worlds` and `Levels` were reassigned. It would also only ever see the short-table case, never the long one.

The gem prices get one more check in the same prelude: a negative price is rejected, with the car's name in the message. This needs `carNames[i]`, which is why it runs after the length checks have proved both tables hold `CarCount` entries.

Take a `carGems` with nine entries as an example. Today, `Create` assigns `Worlds` and `Levels`, starts filling `Cars.CarList`, and then throws "Index was outside the bounds of the array" at `i = 9`. With the new checks, it throws an `InvalidOperationException` before anything is assigned: "Assets.carGems has 9 entries but 10 cars are built; add or remove entries so each of the cars has one."

A `worldNames` with four names loads today with the fourth silently dropped. Now it fails with the same kind of message, naming `worldNames`, 4 entries and 3 worlds. This is the one behaviour change a caller could notice. Since the tables as they stand match their counts, nothing that loads today stops loading.

The second weak spot is `On`. It turns a handler into a `UnityAction<BaseEventData>` closed over the observer, using `Delegate.CreateDelegate` with `call.Method`. That only works when `call` is a static method whose first parameter accepts the observer, which is what `Highlighted`, `Normal` and `Pressed` are.

Passing a lambda instead looks equivalent at the call site, but lambdas are typically compiled to instance methods on a generated class. The bind then fails with an `ArgumentException` that says nothing about which trigger was being wired.

I switch to the overload that takes `throwOnBindFailure` set to false. When it returns null, I throw an `InvalidOperationException` that names the `EventTriggerType`, the method name and the signature the handler must have. The comment above `On` gains a line saying so. The successful path is unchanged: the same delegate is added to the same entry, and the entry is added to `trigger.triggers` as before.

The third spot is `ButtonLevel`. It reads `Levels.LevelList[0].imageStarLocked` for its star images. The factory is only registered at the end of `Create`, after `Levels` is filled. But `Levels` is a public field, so anything that clears or replaces it would make instantiating the prefab fail with a null reference or index error from inside a factory. A guard at the top of `ButtonLevel` turns that into a message saying the prefab takes its star art from `Assets.Levels`, and that `Assets.Create()` has to run first. It checks the field, its `LevelList`, and that the list is not empty.

I considered guarding `Create` against being called twice, since it re-registers prefabs with `Host`. I leave that alone. I don't know that `Host.RegisterPrefab` rejects duplicates, and tests probably call `Create` once per setup. Making a second call throw could break them.

Tests should pin down a few things. With the current tables, `Create` still succeeds, and `Worlds.WorldList`, `Levels.LevelList` and `Cars.CarList` still have 3, 45 and 10 entries. `ButtonWorld` still instantiates with three working trigger entries. If a test can reach `On` through a helper, it should check that a lambda handler produces a message naming the trigger type. The length checks are private and run on static readonly tables, so they are best exercised through review rather than a unit test.

@@ -15,11 +15,23 @@
 	static readonly string[] carNames = { "Rusty Sedan", "City Hatch", "Pickup", "Cab", "Delivery Van", "Muscle Car", "Jeep", "Coupe", "Sports Car", "Limousine" };
 	static readonly int[] carGems = { 0, 20, 40, 60, 80, 100, 150, 200, 250, 300 };
 
+	const int WorldCount = 3;
+	const int LevelCount = 45;
+	const int CarCount = 10;
+
 	public static void Create()
 	{
+		// Check every table before touching the public assets, so a bad table never leaves them half-replaced.
+		CheckTable("worldNames", worldNames.Length, WorldCount, "worlds");
+		CheckTable("carNames", carNames.Length, CarCount, "cars");
+		CheckTable("carGems", carGems.Length, CarCount, "cars");
+		for (int i = 0; i < CarCount; i++)
+			if (carGems[i] < 0)
+				throw new InvalidOperationException("Assets.carGems gives " + carNames[i] + " a negative price of " + carGems[i] + " gems.");
+
 		Worlds = ScriptableObject.CreateInstance<WorldInfo>();
-		Worlds.WorldList = new WorldBase[3];
-		for (int i = 0; i < 3; i++)
+		Worlds.WorldList = new WorldBase[WorldCount];
+		for (int i = 0; i < WorldCount; i++)
 		{
 			Worlds.WorldList[i] = new WorldBase { worldId = i, worldName = worldNames[i], imageWorld = Build.Sprite("World" + (i + 1)), starsToUnlock = 30 * i };
 			Worlds.WorldList[i].IsAvailable = i == 0;
@@ -27,13 +39,13 @@
 
 		Sprite open = Build.Sprite("LevelOpen"), locked = Build.Sprite("LevelLocked"), star = Build.Sprite("StarOn"), noStar = Build.Sprite("StarOff");
 		Levels = ScriptableObject.CreateInstance<LevelInfo>();
-		Levels.LevelList = new LevelBase[45];
-		for (int i = 0; i < 45; i++)
+		Levels.LevelList = new LevelBase[LevelCount];
+		for (int i = 0; i < LevelCount; i++)
 			Levels.LevelList[i] = new LevelBase { levelId = i, TimeRequiredToComplete = 40f, imageLevel = open, imageLocked = locked, imageStarAchieved = star, imageStarLocked = noStar };
 
 		Cars = ScriptableObject.CreateInstance<CarInfo>();
-		Cars.CarList = new CarBase[10];
-		for (int i = 0; i < 10; i++)
+		Cars.CarList = new CarBase[CarCount];
+		for (int i = 0; i < CarCount; i++)
 		{
 			int id = i;
 			Cars.CarList[i] = new CarBase { carId = i, carName = carNames[i], priceGem = carGems[i], menuCar = Host.Prefab(() => Build.Obj("Car" + id)), gameCar = Host.Prefab(() => LevelScene.BuildGameCar(id)) };
@@ -42,6 +54,14 @@
 		Host.RegisterPrefab("ButtonWorld", ButtonWorld);
 		Host.RegisterPrefab("ButtonLevel", ButtonLevel);
 		Host.RegisterPrefab("BonusReceived", BonusReceived);
+	}
+
+	// The name and price tables are read by position alongside the counts above, so a missing or extra entry is
+	// reported by table name instead of surfacing as an index error part-way through Create, or being ignored.
+	static void CheckTable(string table, int length, int expected, string what)
+	{
+		if (length != expected)
+			throw new InvalidOperationException("Assets." + table + " has " + length + " entries but " + expected + " " + what + " are built; add or remove entries so each of the " + what + " has one.");
 	}
 
 	static GameObject ButtonWorld()
@@ -59,10 +79,14 @@
 	}
 
 	// An EventTrigger entry calling the observer as a persistent listener does, so that Instantiate re-points it.
+	// The handler must be a static method of this class; anything else cannot be closed over the observer and is rejected.
 	static void On(EventTrigger trigger, EventTriggerType type, WorldEventsObserver observer, Action<WorldEventsObserver, BaseEventData> call)
 	{
 		EventTrigger.Entry entry = new EventTrigger.Entry { eventID = type };
-		entry.callback.AddListener((UnityAction<BaseEventData>)Delegate.CreateDelegate(typeof(UnityAction<BaseEventData>), observer, call.Method));
+		UnityAction<BaseEventData> listener = (UnityAction<BaseEventData>)Delegate.CreateDelegate(typeof(UnityAction<BaseEventData>), observer, call.Method, false);
+		if (listener == null)
+			throw new InvalidOperationException("ButtonWorld: cannot bind the " + type + " trigger to " + call.Method.Name + "; the handler must be a static method taking (WorldEventsObserver, BaseEventData), not a lambda or instance method.");
+		entry.callback.AddListener(listener);
 		trigger.triggers.Add(entry);
 	}
 
@@ -72,6 +96,8 @@
 
 	static GameObject ButtonLevel()
 	{
+		if (Levels == null || Levels.LevelList == null || Levels.LevelList.Length == 0)
+			throw new InvalidOperationException("ButtonLevel takes its star art from Assets.Levels; call Assets.Create() before instantiating the ButtonLevel prefab.");
 		Button button = Build.Button("ButtonLevel", null);
 		Build.Text("TextLevelNo", button.transform);
 		for (int i = 1; i <= 3; i++)
